On the MDF card, the up and down buttons exchange the contents of two neighbouring rule sets, but the combo box keeps the same position selected. Moving the rule set being edited therefore leaves the user looking at the neighbour it changed places with, and further edits can land in the wrong one. After a move, the rule set that was selected should still be selected at its new position, in the combo box and in SelectedRuleSet. That should also hold when a neighbour's button caused the move. Moves between unselected rule sets keep the selection, and each move is still announced once.

The two reorder handlers do not move objects. The up handler looks up the slot at Index-1, the down handler the slot at Index + 1, and each exchanges Rules, CustomName, Prefix and Suffix between the two slots. Both finish by calling SelectedIndexChanged. Nothing in either body touches the combo's selection, so the selected item after the click is the same slot object as before, only with other contents in it.

That is the cause of the awkwardness. A user thinks of the selection as a named rule set, while the code thinks of it as a slot. As long as nobody reorders, the two views agree. Once the selected slot takes part in a swap, they part company, and the card refreshes to the rule set that was swapped in, because SelectedIndexChanged announces the slot with its new contents.

Take three rule sets named A, B and C at Index 0, 1 and 2, with C selected. Pressing up on C gives A, C, B. Under the present lines the selected item is still the slot at Index 2, which now holds B, so the user who has just moved C is put on B. With the new behaviour the slot at Index 1 becomes the selected item, and that slot holds C.

The less obvious case is the same swap with B selected. The user presses up on C while working on B. Today the selection stays on the slot at Index 1, which now contains C, so the selected rule set changes even though its own button was never pressed. The selection has to go to Index 2 here, where B has gone. Following only the row whose button was pressed would miss this half, so I treat the two slots symmetrically.

If A is selected and B and C trade places, there is nothing to follow. The selected slot is neither of the two, and its contents have not changed. The selection must stay on Index 0, and the move should still be announced, since the present handlers announce every swap regardless of what is selected.

One alternative is to swap the slot objects, so that the selected object carries its own contents along. I don't want that. The comment above the up handler says that contents are swapped precisely so that each slot keeps its Index, and both handlers find the neighbour through that Index. Changing it would mean renumbering slots and changing the RuleSets collection, a much larger change than this need justifies. Moving the selection after the existing swap leaves that model alone.

Another tempting shortcut is to shift the combo's SelectedIndex by one. The comment in SetScanner warns against mixing the two notions of position: the combo lists what RuleSets.Values yields, and the handlers use Index. Assigning SelectedItem to the receiving slot avoids any assumption that those orders coincide. The slot comes from RuleSets and the combo is filled from RuleSets.Values, so it is one of the combo's items.

The order of operations matters. The receiving slot can be worked out from the current selection before or after the swap, because slot identity does not change, but the selection itself must move only once all four properties have been exchanged. WPF raises SelectionChanged while SelectedItem is being assigned, so a listener would otherwise read a half-swapped pair. Hence MoveRuleSet determines the target first, then swaps, then changes the selection.

The announcement needs similar care. cbRuleSets_SelectionChanged already calls SelectedIndexChanged, and its comment says this makes every path raise RuleSetChanged the same way. If I assigned SelectedItem and then also called SelectedIndexChanged, one click would announce the move twice. So the two are alternatives: when the selection moves, the combo's handler announces it, and when it stays, MoveRuleSet calls SelectedIndexChanged directly. This relies on the handler being attached to the combo in the markup, which its name and signature make very probable but which is worth confirming.

On the caller side, ConfigMDFContent registers OnRuleSetChanged for RuleSetChangedEvent, and that registration needs no change. What it can notice is that SelectedRuleSet now refers to the slot holding the rule set the user was on. It probably reads that property to refresh the card, in which case the right rules appear without further work there.

The two handler bodies are the same swap written out twice, with prev in one and next in the other. Adding the selection logic to both would double it as well, and the neighbour case is easy to get right in one copy and wrong in the other. I therefore put the move in one method that takes the rule set and its neighbour, with small helpers for the exchange and for choosing the target. The handlers keep their own bounds: up still requires Index above 0, down still requires Index below Count-1, and a null neighbour is still ignored. The exchange keeps its order too, neighbour first for each property, in case the setters have side effects.

An empty selection is the remaining edge. If the combo has no selected item, the comparison matches neither slot and the direct SelectedIndexChanged call is made, just as now. I compare by reference, because what matters is which slot object is selected, not whether two slots happen to look alike; two unnamed, empty rule sets could well carry the same text.

Some comments have to follow the behaviour. The header should say that a reorder takes the selection along, and the remarks on cbRuleSets_SelectionChanged and SelectedIndexChanged should describe who calls what, since the reorder buttons no longer call the latter themselves. I leave one neighbouring matter alone: the header names decode time, discard-barcodes and new rule sets as the edits that raise ModifyDataRoutedEvent, and the reorder bodies raise nothing of that kind. Whether a move should mark the configuration as modified is a separate question.

A test should pin down the three selections for one swap: the moved slot, its neighbour, and an uninvolved slot. Each should check the combo's SelectedItem, SelectedRuleSet, the CustomName found there, and that RuleSetChanged arrives exactly once with all four properties already exchanged. The same three cases belong on the down button, along with up at Index 0 and down at the last Index, where neither contents nor selection may change. Pressing up and then down on the same rule set should bring both the order and the selection back to where they started.

@@ -2,7 +2,8 @@
  * Drives the header of the MDF configuration card. SetScanner binds the header, its menu bar and
  * the rule-set combo box to the scanner's MDFParameterCat. The selected rule set is cached in
  * SelectedRuleSet and announced through the bubbling RuleSetChanged event. The buttons create,
- * reorder, delete and rename rule sets; edits to decode time, discard-barcodes or new rule sets
+ * reorder, delete and rename rule sets. A reorder moves the combo's selection along with the
+ * contents of the selected rule set. Edits to decode time, discard-barcodes or new rule sets
  * raise the shared ModifyDataRoutedEvent so other screens see the change. SetScanner must run
  * before any handler that reads DOMScannerObj, and the Show*Menu methods only switch which
  * sections are visible.
@@ -138,7 +139,8 @@
             ucMDFMenuBar.DataContext = DOMScannerObj.MDFParameterCat;
             // The combo lists the rule sets in the order RuleSets.Values yields them. The button
             // handlers find a rule set's neighbours through its Index, not through its position in
-            // the combo.
+            // the combo. MoveRuleSet therefore selects the receiving slot as an item, never by a
+            // combo position.
             cbRuleSets.ItemsSource = DOMScannerObj.MDFParameterCat.RuleSets.Values;
             cbRuleSets.DataContext = DOMScannerObj.MDFParameterCat;
             // Picks the first rule set as the initial selection before the rule-set visibility is
@@ -189,8 +191,8 @@
 
         private void cbRuleSets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Shares the selection logic with the reorder handlers so every path raises
-            // RuleSetChanged the same way.
+            // Shares the selection logic with MoveRuleSet so every path raises RuleSetChanged the
+            // same way. When a reorder moves the selection, this handler announces the move.
             SelectedIndexChanged();
         }
 
@@ -262,6 +264,76 @@
         #endregion
 
         #region M E T H O D S
+
+        /// <summary>
+        /// Moves a rule set into a neighbouring slot by exchanging the contents of both slots. The
+        /// selection belongs to the contents, not to the slot: if either slot is selected, the
+        /// selection goes to the other one. Example: with Index 2 selected, moving it up selects
+        /// Index 1; with Index 1 selected, the same move selects Index 2.
+        /// </summary>
+        /// <param name="rs">The rule set whose button was pressed</param>
+        /// <param name="neighbour">The slot it moves into; null is ignored</param>
+        private void MoveRuleSet(MDFRuleSet rs, MDFRuleSet neighbour)
+        {
+            if (neighbour!=null)
+            {
+                MDFRuleSet target = GetSelectionAfterMove(cbRuleSets.SelectedItem as MDFRuleSet, rs, neighbour);
+
+                // The swap is finished before the selection moves, so listeners never read a
+                // half-exchanged pair.
+                SwapRuleSetContents(rs, neighbour);
+
+                if (target != null)
+                {
+                    // The combo's SelectionChanged handler refreshes the cache and raises
+                    // RuleSetChanged; raising it here as well would announce the move twice.
+                    cbRuleSets.SelectedItem = target;
+                }
+                else
+                {
+                    // The selection stays where it is, so the change is announced directly and
+                    // listeners re-read the swapped contents.
+                    SelectedIndexChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the selected contents once two slots are exchanged
+        /// </summary>
+        /// <returns>The slot to select, or null if the selection is not part of the move</returns>
+        private static MDFRuleSet GetSelectionAfterMove(MDFRuleSet selected, MDFRuleSet rs, MDFRuleSet neighbour)
+        {
+            // Compared by reference because two different slots can carry equal contents.
+            if (ReferenceEquals(selected, rs))
+            {
+                return neighbour;
+            }
+            if (ReferenceEquals(selected, neighbour))
+            {
+                return rs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges rules, name, prefix and suffix; both slots keep their Index
+        /// </summary>
+        private static void SwapRuleSetContents(MDFRuleSet rs, MDFRuleSet neighbour)
+        {
+            var rules = neighbour.Rules;
+            neighbour.Rules = rs.Rules;
+            rs.Rules = rules;
+            string customname = neighbour.CustomName;
+            neighbour.CustomName = rs.CustomName;
+            rs.CustomName = customname;
+            string prefix = neighbour.Prefix;
+            neighbour.Prefix = rs.Prefix;
+            rs.Prefix = prefix;
+            string suffix = neighbour.Suffix;
+            neighbour.Suffix = rs.Suffix;
+            rs.Suffix = suffix;
+        }
 
         /// <summary>
         /// Raises a dynamic routed event to report data change to other
@@ -368,24 +440,7 @@
                 {
                     if (rs.Index>0)
                     {
-                        MDFRuleSet prev = this.DOMScannerObj.MDFParameterCat.RuleSets[rs.Index-1];
-                        if (prev!=null)
-                        {
-                            var rules = prev.Rules;
-                            prev.Rules = rs.Rules;
-                            rs.Rules = rules;
-                            string customname = prev.CustomName;
-                            prev.CustomName = rs.CustomName;
-                            rs.CustomName = customname;
-                            string prefix = prev.Prefix;
-                            prev.Prefix = rs.Prefix;
-                            rs.Prefix = prefix;
-                            string suffix = prev.Suffix;
-                            prev.Suffix = rs.Suffix;
-                            rs.Suffix = suffix;
-                            // Announces the change so listeners re-read the swapped contents.
-                            SelectedIndexChanged();
-                        }
+                        MoveRuleSet(rs, this.DOMScannerObj.MDFParameterCat.RuleSets[rs.Index-1]);
                     }
                 }
             }
@@ -403,23 +458,7 @@
                 {
                     if (rs.Index < this.DOMScannerObj.MDFParameterCat.RuleSets.Count-1)
                     {
-                        MDFRuleSet next = this.DOMScannerObj.MDFParameterCat.RuleSets[rs.Index + 1];
-                        if (next!=null)
-                        {
-                            var rules = next.Rules;
-                            next.Rules = rs.Rules;
-                            rs.Rules = rules;
-                            string customname = next.CustomName;
-                            next.CustomName = rs.CustomName;
-                            rs.CustomName = customname;
-                            string prefix = next.Prefix;
-                            next.Prefix = rs.Prefix;
-                            rs.Prefix = prefix;
-                            string suffix = next.Suffix;
-                            next.Suffix = rs.Suffix;
-                            rs.Suffix = suffix;
-                            SelectedIndexChanged();
-                        }
+                        MoveRuleSet(rs, this.DOMScannerObj.MDFParameterCat.RuleSets[rs.Index + 1]);
                     }
                 }
             }
@@ -483,8 +522,9 @@
 
         }
         /// <summary>
-        /// Shared by the combo selection and the reorder buttons. A null or non-MDFRuleSet
-        /// selection keeps the previous cached value.
+        /// Shared by the combo selection and MoveRuleSet, which calls it directly only when a
+        /// reorder leaves the selection in place. A null or non-MDFRuleSet selection keeps the
+        /// previous cached value.
         /// </summary>
         private void SelectedIndexChanged()
         {
